Tapping the claim button on a mail with attachments sends the request, but nothing on the detail view changes. The button stays tappable, so an impatient player can send the same claim several times while the server's answer is on its way.

We want an optional wait, in seconds, set per view in the inspector. During it, the claim button is hidden for the mail just claimed. It should come back if the mail is still unclaimed when the wait ends, and give way to the received state as soon as that is known. Leaving the option unset must keep today's behaviour.

Today OnAnnexClick ends by calling CG_Receive_Annex with the key of the current mail and does nothing else. Which of the two buttons is active is decided only in the reward branch of OnOpen: unUseBtn when the status is ANNEX_RECEIVED, useBtn in every other case. Between the tap and the next opening of the mail, this view therefore has no notion that a claim is under way, and useBtn stays active and accepts another tap.

What is missing is a short-lived state belonging to the view, not to the mail. I don't want to write ANNEX_RECEIVED into the mail when the button is tapped. That would claim success before the server has answered, and a refused or lost request would leave the player looking at a reward they can no longer ask for. Showing unUseBtn during the wait has the same flaw, since this view uses it for mails whose attachments were already received. Hiding useBtn and showing neither button says no more than what is known.

The wait has to end by itself, because the answer may never come. I add a public float for its length, remember the mail that was claimed and the moment the wait runs out, and let Update watch for the end. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock can't keep the button hidden. The length defaults to zero, and a zero or negative value starts no wait at all, so a view that nobody configures sends its claims and shows its buttons as it does now.

The choice of button is now needed in three places: on opening, right after a claim, and when the wait ends. I move it out of OnOpen into one private method, so the rule about ANNEX_RECEIVED is written once. With no wait running, that method gives the same result as the present branch: received activates unUseBtn and deactivates useBtn, and anything else does the reverse. Reopening the same mail during its wait goes through the same method, so closing and opening the view doesn't bring the button back early.

Take a wait of 5 seconds and an unclaimed mail tapped at 100 seconds and again at 101. Under the present lines both taps reach CG_Receive_Annex, so two requests go out for one key. Under the new ones the first tap sends the request and hides useBtn, so there is nothing to tap at 101. If the status is still not ANNEX_RECEIVED at 105, useBtn returns and the player can try again. If the status of that mail object turns to ANNEX_RECEIVED at 102, the next Update ends the wait and shows unUseBtn at once.

The case needing most care is a player who claims one mail and then opens another in the same view. When the first wait ends, the mail on display may have no rewards, and refreshing the buttons would wrongly activate useBtn for it. So Update refreshes them only when the claimed mail is still the one on display, and otherwise just forgets the wait. Update also doesn't run while the view is inactive, but the button method compares the time itself, so a mail reopened after its wait has run out shows useBtn straight away.

Two limits seem acceptable. Only one claim is remembered, so claiming a second mail drops the first one's wait, and going back to the first shows its button again. The mail is also recognised by its object, so if the mail list is rebuilt with new objects after an answer, the reopened mail is judged by its status alone. That is probably what one wants, as the fresh status is the better source.

UIMailPanel holds two of these views and calls OnOpen and OnClose on them; neither signature changes. A test should pin down that a zero wait leaves useBtn active after a claim, that a positive wait hides it and restores it on expiry, that a received status ends the wait early, and that an expiring wait leaves the buttons of a different mail alone.

@@ -2,7 +2,8 @@
  * Detail view for one mail. OnOpen shows the view, asks the server to mark an unread mail as read,
  * and fills the localized body with its parameters. It also shows the reward grid and the claim
  * and battle-report buttons when the mail has them. OnAnnexClick and OnViewPvpClick send their
- * requests using the mail stored by OnOpen.
+ * requests using the mail stored by OnOpen. With claimWaitTime set, the claim button is hidden for
+ * that long after a claim, unless the mail turns out to be received sooner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject useBtn;
     public GameObject unUseBtn;
     public GameObject viewPvp;
+    // Seconds the claim button stays hidden after a claim request; 0 leaves it shown.
+    public float claimWaitTime = 0f;
+    private MailData claimingMail;
+    private float claimEndTime;
 
     public void OnOpen(MailData mailData)
     {
@@ -33,17 +38,7 @@
 
         if (mailData.email.rewardDataList.Count > 0)
         {
-            // Mails whose attachments were already received show unUseBtn; all others show useBtn.
-            if (mailData.email.status == (int)EmMailStatus.ANNEX_RECEIVED)
-            {
-                unUseBtn.SetActive(true);
-                useBtn.SetActive(false);
-            }
-            else
-            {
-                unUseBtn.SetActive(false);
-                useBtn.SetActive(true);
-            }
+            RefreshClaimButtons();
 
             RefreshItemList(mailData.email.rewardDataList);
         }
@@ -84,6 +79,37 @@
         }        
 
         EmailCGMessage.CG_Receive_Annex(mailData.email.key);
+        if (claimWaitTime > 0)
+        {
+            claimingMail = mailData;
+            claimEndTime = Time.realtimeSinceStartup + claimWaitTime;
+            RefreshClaimButtons();
+        }
+    }
+
+    // Mails whose attachments were already received show unUseBtn; all others show useBtn, except
+    // that neither is shown while a claim for the mail is waiting.
+    private void RefreshClaimButtons()
+    {
+        bool received = mailData.email.status == (int)EmMailStatus.ANNEX_RECEIVED;
+        bool waiting = claimingMail == mailData && Time.realtimeSinceStartup < claimEndTime;
+        unUseBtn.SetActive(received);
+        useBtn.SetActive(!received && !waiting);
+    }
+
+    private void Update()
+    {
+        if (claimingMail == null)
+            return;
+        bool received = claimingMail.email.status == (int)EmMailStatus.ANNEX_RECEIVED;
+        if (!received && Time.realtimeSinceStartup < claimEndTime)
+            return;
+
+        // Another mail may have been opened meanwhile; its buttons are left alone.
+        bool isShown = claimingMail == mailData;
+        claimingMail = null;
+        if (isShown)
+            RefreshClaimButtons();
     }
 
     public void OnViewPvpClick()
